The stick can only be controlled with touches today. In the Unity editor or a desktop build there is no touch input at all, so the stick never grows and the game cannot be played or checked without deploying to a device. A mouse click should work like a tap: pressing the left button starts the stick growing with its sound, and releasing it stops the stick and hides the help text on the first release. Touch must still take priority whenever a finger is down, and the mouse fallback should be easy to switch off per scene.

Right now `Update` reads input only through `Input.touchCount > 0`, and that check is part of the same outer condition that tests `isGameOver` and `isGrowable`. With no touches the whole body is skipped. A TouchPhase.Began on `touches[0]` starts the stick and the grow sound. A TouchPhase.Ended or TouchPhase.Canceled stops them and, on the first release, plays the help-text animation. On a desktop or in the editor `touchCount` stays 0, so clicking does nothing.

I want to split "what counts as a press or release" from "what a press or release does". The outer guard keeps the game-over and growable checks but drops the touch count. Inside it I work out two booleans, `pressed` and `released`. When a touch is present they come from the first touch's phase exactly as today. When there are no touches and the option allows it, they come from `Input.GetMouseButtonDown(0)` and `Input.GetMouseButtonUp(0)`. The two existing blocks then test these booleans in place of the touch phases. Their bodies, including the `isClicked` pairing, the sound calls, `stick.ToScale`/`StopScale` and the help-text animation choice, stay as they are. So a mouse release goes through the same first-release logic and the same GameMode index set as a touch.

I considered copying the two blocks into a separate mouse branch. That would duplicate the help-text animation code, which already exists twice for the two clip names, and the two paths could drift apart. Computing the two booleans first keeps a single path for the stick logic.

Touch keeps priority because the mouse is only read when `touchCount` is 0. That matters on devices, where Unity by default also reports touches as simulated mouse events. On the frame a touch begins or ends, the touch is still counted, so the mouse branch is skipped and the action runs once. If a simulated mouse-up ever arrived on a later frame with no touches, `isClicked` would already be false and the release would be ignored. The `isClicked` comment now speaks of pairing a press with a release instead of Began with Ended/Canceled, because the same guard now covers both sources.

The option is a public `useMouse` field defaulting to true. The setup code that adds this component only assigns `stick`, `rotator`, `player` and `helpText`, so it picks up the default, and the mouse then works in the editor without any extra wiring. A scene that wants touch only can clear the flag in the inspector. The header comment also changes to say that a touch or the left mouse button drives the stick.

A mouse has one edge case a touch does not: a very fast click can report button-down and button-up on the same frame. Touch phases are exclusive, so this never happened before. With the two `if` blocks kept in order, press runs first and sets `isClicked`, then release clears it, stops the stick and hides the help text. The stick grows for zero frames, which matches a very short tap. Holding the mouse while the game ends or while `isGrowable` is false behaves like holding a finger: the body is skipped and `isClicked` stays set until a later release is seen under the guard.

For an example, take the editor with no touches, `isGameOver` false, `isGrowable` true and GameMode 3. Today a left click does nothing. With the change, the down frame sets `isClicked`, plays the grow sound and calls `ToScale`. The up frame calls `StopScale` and, because `start` is false, plays "HideText1" and sets `start`. On a device with one finger going down while the mouse option is on, `touchCount` is 1, `pressed` comes from TouchPhase.Began, and the result is the same as today.

A test should check that a mouse-only press followed by a release calls `ToScale` then `StopScale` exactly once, and that with `useMouse` false the mouse is ignored. It should also cover a same-frame down/up leaving `isClicked` false with `start` set, and a frame that has both a touch and a mouse event acting only once.

@@ -1,6 +1,7 @@
 /*
- * Turns the first touch into stick control. Each frame, while the game is not over and GameManager
- * allows growth, a press starts the stick growing with a looping sound and a release stops it.
+ * Turns the first touch, or the left mouse button when no finger is down, into stick control. Each
+ * frame, while the game is not over and GameManager allows growth, a press starts the stick growing
+ * with a looping sound and a release stops it.
  * StickController.StopScale then clears isGrowable, so touches are ignored until PlayerController
  * lands and sets it again. The first release in a scene also plays an Animator clip on the help
  * text.
@@ -15,6 +16,9 @@
     public PlayerController player;
     public GameObject helpText;
     bool isClicked;
+    // When no touch is present, read the left mouse button instead so the game can be played in
+    // the editor and on desktop builds. Touches always take priority.
+    public bool useMouse = true;
     public bool start;
     Transform nextStand;
 
@@ -22,15 +26,28 @@
     void Update()
     {
         if (!Singleton<GameManager>.GetInstance().isGameOver
-            && Singleton<GameManager>.GetInstance().isGrowable
-            && Input.touchCount > 0)
+            && Singleton<GameManager>.GetInstance().isGrowable)
         {
-            // Only touches[0] is read; any extra fingers are ignored.
-            Touch touch = Input.touches[0];
-            if (touch.phase == TouchPhase.Began)
+            bool pressed = false;
+            bool released = false;
+            if (Input.touchCount > 0)
             {
-                // isClicked pairs each Began with one Ended or Canceled, so a release without a
-                // matching press does nothing.
+                // Only touches[0] is read; any extra fingers are ignored.
+                Touch touch = Input.touches[0];
+                pressed = touch.phase == TouchPhase.Began;
+                released = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+            }
+            else if (useMouse)
+            {
+                // A quick click can report down and up in the same frame; the press is handled
+                // first, so the stick starts and stops at once, like a very short tap.
+                pressed = Input.GetMouseButtonDown(0);
+                released = Input.GetMouseButtonUp(0);
+            }
+            if (pressed)
+            {
+                // isClicked pairs each press with one release, from touch or mouse alike, so a
+                // release without a matching press does nothing.
                 if (!isClicked)
                 {
                     isClicked = true;
@@ -38,7 +55,7 @@
                     stick.ToScale();
                 }
             }
-            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+            if (released)
             {
                 if (isClicked)
                 {
